When an Excel sheet is imported to create data lists, OK saves every column of the chosen sheet, including remark, number or helper columns nobody wants as a list. The user's only way out is to change the workbook first. Let the user leave single columns out, and take them back in, from the preview before pressing OK. The preview must show which columns are left out and how to change that. Every column is included by default, also after another sheet is chosen or the header box is toggled. Imports that create no data lists, and the sheet table itself, stay as they are.

In DATA_Sheet_Create_Mode the OK handler walks over sheet_table.Columns and calls Save_Column_As_List for each column, with no condition in the loop. After that it sets import_option to "FILL_FILE". The only choices the window gives are which sheet to use and whether the header box is checked. The set of columns is all or nothing.

That is awkward for ordinary workbooks. A sheet with the columns Name, Class and Remarks leads to three save calls, although Remarks is rarely something to pick from a list later. Since a data list is named after its column, each unwanted column probably also adds an unwanted name for the user to clear away by hand. The preview already shows the columns just before the decision, so it is the natural place to make the choice.

I want the choice to work on the grid that is already there. A separate checked list of columns would need a new control and room in the form's layout, and it would repeat the names the grid displays. A second window after OK would add a step for everyone, even those who want all columns. A click on the column header in the preview costs nothing to people who ignore it.

It has to be the right mouse button. A left click on a header is what a DataGridView uses for sorting, and taking that over would remove something users can do today. The handler therefore returns at once for any other button. It also returns when DATA_Sheet_Create_Mode is off, because leaving a column out has no meaning there. Two of the callers set only ExcelBatch_ProcessingMode, and for them the grid should look and behave as before.

For the state I keep a list of DataColumn objects instead of names or positions. A DataColumn belongs to exactly one table, so the loop in the OK handler can ask directly whether the column in hand is in the list. From the grid side, DataPropertyName of a generated grid column is the name of the table column it is bound to, which gives the lookup in sheet_table.Columns. That holds even when the header text shown differs from the name.

Show_Sheet builds a new table whenever the sheet changes or the header box is toggled. Marks made on the previous table then refer to columns that are no longer shown, so the list is cleared there. I considered carrying marks over a header toggle by position or by name. Names probably change with the toggle, and relying on positions means trusting that Sheet_To_Table always gives the same columns in the same order, which would have to be checked first. Starting again with everything included is predictable, and it errs towards saving what is saved today.

There is a trap in the grid itself. When a DataGridView gets a new data source, it can keep a generated column whose property name also occurs in the new table, together with its header text, style and tooltip. If two sheets both have a Remarks column and the user leaves it out on the first, the second sheet could show it as left out although the list is empty. For that reason every grid column has its appearance set again after DataSource is assigned, not only the one that was clicked.

The mark needs to be seen without guessing. Header colours are largely ignored when visual styles draw the headers, so colouring the header alone is not reliable. I put " (left out)" behind the name in the header text and draw the cells in the system's grey text colour. The header text works for a sheet with no rows, and the grey cells help when a narrow column cuts the header off. A tooltip on each header says what a right-click does, since nothing else in the window would reveal it.

The marks never touch sheet_table. The context menu import sets both mode flags, so the same table may also be wanted by the caller after the lists are saved. Removing left-out columns from the table would be the shorter way to restrict the loop, but it would quietly take data away from that second use. Leaving a column out should mean only that no list is made from it.

If the user leaves out every column, the loop saves nothing and import_option still becomes "FILL_FILE". I keep it that way. The value tells the caller that OK was pressed in this mode, and with both flags set it is reasonable to want the table without any new lists. Refusing OK in that case would block a legitimate choice.

With Name, Class and Remarks and no right-click, the new loop makes the same three calls in the same order as the present one. After a right-click on the Remarks header, the header reads "Remarks (left out)", and OK calls Save_Column_As_List for Name and Class only, where the present lines would call it for Remarks too. A second right-click removes the mark, restores the plain header, and brings the third call back.

A test should pin down those two results, and that a left click leaves the marks alone. It should also mark a column, move to another sheet with a column of the same name, and find the header plain and the column saved. With only ExcelBatch_ProcessingMode set, a right-click on a header must change neither text nor colour. Finally, with both flags set and one column left out, sheet_table must still hold all its columns.

@@ -4,7 +4,9 @@
  * from construction until the window closes, so the reader can report its read method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Barcode_Software.Forms;
 
@@ -13,7 +15,9 @@
     /// <summary>
     /// Reads an Excel file and lets one sheet be chosen. In ExcelBatch_ProcessingMode the sheet
     /// is handed back as ExcelBatching_Table; in DATA_Sheet_Create_Mode each of its columns is
-    /// saved as a data list named after the column (import_option "FILL_FILE").
+    /// saved as a data list named after the column (import_option "FILL_FILE"), except those
+    /// the user leaves out by a right-click on their header in the preview. The table handed
+    /// back keeps every column.
     /// </summary>
     public partial class xlsx_mainform : Form
     {
@@ -34,12 +38,17 @@
         private readonly string file_name;
         private DataSet excel_data;
         private DataTable sheet_table;
+        /// <summary>
+        /// Columns of sheet_table that OK does not save as data lists.
+        /// </summary>
+        private readonly List<DataColumn> left_out_columns = new List<DataColumn>();
 
         public xlsx_mainform(string file_name)
         {
             InitializeComponent();
             this.file_name = file_name;
             xl_form = this;
+            dataGridView_sheet.ColumnHeaderMouseClick += Column_Header_Click;
         }
 
         /// <summary>1 Microsoft Excel, 2 the Excel file reader, 3 OLE DB.</summary>
@@ -79,7 +88,47 @@
             // List positions match table positions because the list was filled in Tables order;
             // the table is rebuilt on every toggle.
             sheet_table = ExcelBatching.Sheet_To_Table(excel_data.Tables[listBox_sheets.SelectedIndex], checkBox_header.Checked, null);
+            // The new table has new columns, so marks made on the previous one no longer apply.
+            left_out_columns.Clear();
             dataGridView_sheet.DataSource = sheet_table;
+            if (DATA_Sheet_Create_Mode)
+            {
+                // The grid may keep a column whose name occurs in both tables, along with its old
+                // text and colour, so every column is set again.
+                foreach (DataGridViewColumn grid_column in dataGridView_sheet.Columns)
+                    Show_Column_State(grid_column);
+            }
+        }
+
+        /// <summary>
+        /// In DATA_Sheet_Create_Mode a right-click on a column header leaves the column out of the
+        /// data lists or takes it back in. The left button stays free for sorting.
+        /// </summary>
+        private void Column_Header_Click(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!DATA_Sheet_Create_Mode || e.Button != MouseButtons.Right || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn grid_column = dataGridView_sheet.Columns[e.ColumnIndex];
+            DataColumn column = sheet_table.Columns[grid_column.DataPropertyName];
+            // Remove returns false when the column was not left out yet.
+            if (!left_out_columns.Remove(column))
+                left_out_columns.Add(column);
+            Show_Column_State(grid_column);
+        }
+
+        /// <summary>
+        /// Shows in the header, the cell colour and the tooltip whether the column is left out.
+        /// </summary>
+        private void Show_Column_State(DataGridViewColumn grid_column)
+        {
+            DataColumn column = sheet_table.Columns[grid_column.DataPropertyName];
+            bool left_out = left_out_columns.Contains(column);
+            grid_column.HeaderText = left_out ? column.ColumnName + " (left out)" : column.ColumnName;
+            // Color.Empty returns the cells to the colour of the grid.
+            grid_column.DefaultCellStyle.ForeColor = left_out ? SystemColors.GrayText : Color.Empty;
+            grid_column.ToolTipText = left_out
+                ? "Right-click to save this column as a data list again."
+                : "Right-click to leave this column out of the data lists.";
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -91,8 +140,12 @@
             }
             if (DATA_Sheet_Create_Mode)
             {
+                // Left-out columns are only passed over here; they stay in sheet_table.
                 foreach (DataColumn column in sheet_table.Columns)
-                    Save_Column_As_List(column);
+                {
+                    if (!left_out_columns.Contains(column))
+                        Save_Column_As_List(column);
+                }
                 import_option = "FILL_FILE";
             }
             if (ExcelBatch_ProcessingMode)
